Spreadsheet scanning misses text that never reaches the shared strings part. Two kinds of cell are affected. A formula whose result is text, such as one that builds an ID or joins names, keeps that result in the sheet itself and is skipped. So is an inline string cell, which many export tools and report generators write. Data in such cells is never checked against the profile patterns, so a workbook can be classified as clean while it holds matching text. Both kinds of cell text should be read and matched, with or without OCR.

Today both ParseDataXl overloads read each worksheet part in the same way. They take every v element whose parent carries no t attribute, put a NewLine in front of each value and join the values. The text overload passes the result to ReadData and the OCR overload returns it. A second pass reads the part named loc and collects its t elements. That part is normally the shared strings table, so cells typed "s" are covered there. The filter on the t attribute is the gap. It keeps plain numeric cells and drops every typed cell. A formula cell whose result is text is typed "str" and holds that result in its own v. An inline string cell is typed "inlineStr" and holds its text in an is element inside the sheet. Neither value ever appears in the shared strings part, so the text from those cells is never read.

I want one place that turns a worksheet document into its cell values, and both overloads should call it, because they already share this query line for line. The helper walks the c elements in document order. A cell with no t attribute, or with t equal to "str", gives the text of its v element. A cell typed "inlineStr" gives the text of its is element. That text is the direct t children joined with the t children of any r runs, so a rich-text inline string becomes one value and is not broken at run boundaries. Every other type, such as "s", "b", "e" or "n", is skipped exactly as now. Shared strings are still read from loc, and I leave the rest alone on purpose.

An alternative suggested by the file is to widen the existing Where clause so it also accepts "str", and to add a second query for is/t descendants. Two separate queries would lose document order between inline text and numbers. A plain Descendants of t under is would also pick up phonetic rPh runs. It would also mean repeating two queries in two overloads. A helper that looks at each cell once keeps the order and keeps the rules in one place.

The helper builds a List and returns it. The callers call ToArray straight away, and the stream and reader are disposed right after, so an eager result is the safer choice over a lazy yield. The namespace is passed in from the caller's xnn, which is still the root namespace of the sheet part, so the local stays in use in both overloads.

Here is an example. Take a sheet with A1 holding v "5" and no type, B1 typed "str" holding v "ID-42", and C1 typed "inlineStr" holding is/t "Alpha". Under the present lines strdata is NewLine+"5". Under the new lines it is NewLine+"5"+NewLine+NewLine+"ID-42"+NewLine+NewLine+"Alpha", the same spacing pattern the join comment already describes. A sheet with only numeric cells gives exactly what it gives today. An inline cell split across two runs "Al" and "pha" gives one value "Alpha", so a pattern that spans the run split can still match.

There are some edge cases. A cell with no type and no v, which is only a formatting cell, gives nothing, as before. A "str" cell whose value has not been calculated has no v and is skipped. An "inlineStr" cell with no is element is skipped, and one with an empty is gives an empty value, which only adds blank lines. An explicit t="n" cell is still skipped, as the present filter skips it, because I am not widening the change beyond text cells.

Some comments have to change with the code. The comment in the text overload says cells with a t attribute are skipped in the first pass, and that is no longer true for "str" and "inlineStr". The summary of that overload should say which cells the sheet pass reads. The OCR overload's summary says it extracts the same text as the matching overload, and that stays true because both use the helper. Callers see only more matches, or more returned text, for workbooks that contain these cells.

A test should build a small xlsx with a plain number, a "str" formula cell and a rich-text inline string. With the text overload it should check that a pattern found only in the formula result and a pattern found only across the inline runs are both counted. With the OCR overload it should check that the returned text holds both values. A second case should keep a sheet of only numeric cells and show that the output is unchanged.

@@ -420,7 +420,9 @@
 
         /// <summary>
         /// Reads a spreadsheet package in two passes. Each passes its text to ReadData, which adds
-        /// matches into iMatchCount. Opening the archive happens outside the try, so a missing or
+        /// matches into iMatchCount. The sheet pass reads plain values, text formula results and
+        /// inline strings; the second pass reads the part named loc. Opening the archive happens
+        /// outside the try, so a missing or
         /// non-zip file throws to the caller instead of setting ObjErrorDetails.
         /// </summary>
         private void ParseDataXl(string filePath, string loc, List<Pattern> IRegexProfileCollection, List<Pattern> IStringProfileCollection, List<Pattern> ICaseStringProfileCollection, ref int[] iMatchCount, ref ErrorDetail ObjErrorDetails)
@@ -438,12 +440,10 @@
                     textReader.XmlResolver = null;
                     XDocument xdoc = XDocument.Load(textReader, LoadOptions.SetBaseUri);
                     XNamespace xnn = xdoc.Root.Name.Namespace;
-                    // In SpreadsheetML a cell with no t attribute holds its value directly in v,
-                    // so only those values are taken here. Cells with a t attribute are skipped in
-                    // this pass.
-                    IEnumerable<string> datarows = xdoc.Descendants(xnn + "v")
-                        .Where(x => x.Parent.Attribute("t") == null)
-                        .Select(s => Environment.NewLine + s.Value);
+                    // Plain values, text formula results and inline strings are held in the sheet
+                    // itself, so they are taken here. Shared string cells are read from loc in the
+                    // second pass, and cells of other types are skipped.
+                    IEnumerable<string> datarows = GetWorksheetCellText(xdoc, xnn);
 
                     // Each value already starts with NewLine and Join adds another between values.
                     // Values "5" and "7" therefore become NewLine+"5"+NewLine+NewLine+"7".
@@ -497,6 +497,40 @@
                 ObjErrorDetails.strErrorMessage = ex.Message;
             }
             archive.Dispose();
+        }
+        /// <summary>
+        /// Collects the text held in the cells of one worksheet part, in document order, each
+        /// value starting with NewLine. Cells with no t attribute and formula cells typed "str"
+        /// give the text of their v element. Cells typed "inlineStr" give the t elements of their
+        /// is element, direct or inside rich text runs, joined into one value. Cells of any other
+        /// type are skipped.
+        /// </summary>
+        private IEnumerable<string> GetWorksheetCellText(XDocument xdoc, XNamespace xnn)
+        {
+            List<string> cellText = new List<string>();
+            foreach (XElement cell in xdoc.Descendants(xnn + "c"))
+            {
+                XAttribute typeAttribute = cell.Attribute("t");
+                if (typeAttribute == null || typeAttribute.Value == "str")
+                {
+                    XElement valueElement = cell.Element(xnn + "v");
+                    if (valueElement != null)
+                    {
+                        cellText.Add(Environment.NewLine + valueElement.Value);
+                    }
+                }
+                else if (typeAttribute.Value == "inlineStr")
+                {
+                    XElement inlineElement = cell.Element(xnn + "is");
+                    if (inlineElement != null)
+                    {
+                        IEnumerable<XElement> textElements = inlineElement.Elements(xnn + "t")
+                            .Concat(inlineElement.Elements(xnn + "r").Elements(xnn + "t"));
+                        cellText.Add(Environment.NewLine + string.Concat(textElements.Select(t => t.Value)));
+                    }
+                }
+            }
+            return cellText;
         }
         /// <summary>
         /// Reads the single part named loc and collects the text of every p element in that part's
@@ -720,9 +754,7 @@
                     textReader.XmlResolver = null;
                     XDocument xdoc = XDocument.Load(textReader, LoadOptions.SetBaseUri);
                     XNamespace xnn = xdoc.Root.Name.Namespace;
-                    IEnumerable<string> datarows = xdoc.Descendants(xnn + "v")
-                        .Where(x => x.Parent.Attribute("t") == null)
-                        .Select(s => Environment.NewLine + s.Value);
+                    IEnumerable<string> datarows = GetWorksheetCellText(xdoc, xnn);
 
                     string strdata = string.Join(Environment.NewLine,
                     datarows.ToArray()
